A device description can only be created without block-driver information: every new object starts with type None and an empty address. Code that already knows a device's block driver has to fill in both values afterwards, and if it forgets one, the description is silently incomplete. Please make it possible to supply the block-driver type and address when the description is created. It should also be possible to ask a description directly whether it has a block driver, meaning a type other than None. Existing ways of creating descriptions must give the same results as today, and stored data must stay compatible.

The constructor with six parameters takes the two addresses, the identity and three names. It then sets `_stBlockDriverAddress` to `string.Empty` and `_byBlockDriverType` to `(byte)BlockDriverType.None`, whatever the caller knows. The comment above those assignments says so openly: the block-driver fields are not constructor parameters. The parameterless constructor chains to the same code, so there is no way to construct a description that already has its block driver.

The values can still be supplied later, because the header comment lists the two block-driver properties among the few that remain changeable. That makes creation a three-step job: construct, set the type, set the address. Nothing ties the steps together. If a caller sets only the address, the object still says None, and if it sets only the type, the address stays empty. Both objects look valid, so the mistake would only show up later, in whatever code reads the description.

Take a device whose driver type is `(BlockDriverType)2`, assuming 2 is not the value of None, and whose address is "0301". Today the constructor has no place for either value, so right after construction the object holds None and an empty string, and two further assignments are needed. With the new eight-parameter constructor, the same device is built in one expression. `_byBlockDriverType` is 2 and `_stBlockDriverAddress` is "0301" as soon as the constructor returns, and `HasBlockDriver` gives true.

I want one constructor body, not two. The assignments therefore move under the eight-parameter signature, and the six-parameter constructor becomes an empty body that chains to it with `BlockDriverType.None` and `string.Empty`. Those are exactly the values assigned today, so an existing six-argument call produces the same object as before. The parameterless constructor keeps its call with three nulls and three empty strings, which now passes through one more constructor before reaching the same assignments. The two signatures differ in their number of parameters, so adding the second one cannot make an existing call ambiguous.

Optional parameters on the existing constructor would look shorter, but they would replace the six-parameter signature in the compiled assembly. Any assembly already built against that signature would have to be recompiled, and code that looks the constructor up by its parameter types would no longer find it. A separate overload avoids both problems. I also decide against a method that sets type and address together after construction, because the properties already allow later changes and the gap is at creation time.

The second part is the question whether a device has a block driver at all. Without a direct answer, each reader has to compare the type with None or, worse, guess from an empty address. `HasBlockDriver` looks only at the stored type. An object with type None and address "0301" therefore reports false, and an object with a type other than None and an empty address reports true. I think the type is the right criterion, because None is the value the class itself uses for a device without a driver, whereas an empty address may just mean that the address is not known yet.

`HasBlockDriver` is computed from `_byBlockDriverType` on each read, so it has no state of its own that could go stale when the type is changed later. It goes after the `ITargetDescription3` region and not inside it, because it is not a member of that interface. Code that holds only the interface does not get the new property and still has to compare the type itself. Extending the interface would probably affect other implementations, so I leave it alone.

The new constructor stores what it is given, just as the body already does with the names. It does not replace a null address with an empty string, and it does not reject an address that comes with type None. The type is cast to a byte because the field is a byte, so an enum value above 255 would not survive the cast in an unchecked build. I say this in the parameter documentation instead of adding a check. No field is added and no serialization name or version changes, so the stored form remains as it is.

Some comments have to follow the code. The header speaks of a single constructor, the parameterless constructor's summary calls its target the full constructor, and the comment in the body says the block-driver fields are not parameters. All three would be wrong or misleading afterwards.

A test should build one description with six arguments and check for None, an empty address and `HasBlockDriver` false, and then do the same for the parameterless constructor. Another should use eight arguments with a real driver type and check the type, the address, the names and both device addresses, since a swapped argument in the chain would still compile. A last one should set the type back to None after construction and expect `HasBlockDriver` to turn false while the address keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds one device found online as a storable object: its identity, its own address and its
  * parent's address, its name, type and vendor names, an open table of extra properties, a
- * cache-lock flag, and the block-driver type and address. The constructor fills these fields once.
+ * cache-lock flag, and the block-driver type and address. The constructors fill these fields once;
+ * the block driver is either passed in or starts as BlockDriverType.None with an empty address.
+ * HasBlockDriver tells whether a type other than None is held.
  * Afterwards, only LockToCache, VendorName and the two block-driver properties can be changed
  * through properties. The Properties table is handed out by reference, so callers edit its entries
  * in place. Each field carries attributes that name it for serialization.
@@ -23,7 +25,8 @@
 	public class DeviceDescription : GenericObject2, ITargetDescription3
 	{
 		/// <summary>
-		/// Chains to the full constructor with null identity and addresses and empty names, so
+		/// Chains to the constructor without block-driver parameters, passing null identity and
+		/// addresses and empty names, so
 		/// every reference field that constructor sets ends up null or empty.
 		/// </summary>
 		public DeviceDescription()
@@ -32,8 +35,34 @@
 
 		}
 
+		/// <summary>
+		/// Creates a description without a block driver: the type is BlockDriverType.None and the
+		/// block-driver address is empty.
+		/// </summary>
 		public DeviceDescription( IDeviceAddress addrDevice, IDeviceAddress addrParent,
 			TargetIdent ident, string stName, string stTypeName, string stVendorName )
+			: this( addrDevice, addrParent, ident, stName, stTypeName, stVendorName,
+				BlockDriverType.None, string.Empty )
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a description of a device whose block driver is already known.
+		/// </summary>
+		/// <param name="addrDevice">Address of the device itself</param>
+		/// <param name="addrParent">Address of the parent device</param>
+		/// <param name="ident">Identity of the device</param>
+		/// <param name="stName">Name of the device</param>
+		/// <param name="stTypeName">Name of the device type</param>
+		/// <param name="stVendorName">Name of the vendor</param>
+		/// <param name="blockDriverType">Type of the block driver; it is stored as a byte, so
+		/// only values from 0 to 255 are kept unchanged</param>
+		/// <param name="stBlockDriverAddress">Address of the block driver, stored as
+		/// passed</param>
+		public DeviceDescription( IDeviceAddress addrDevice, IDeviceAddress addrParent,
+			TargetIdent ident, string stName, string stTypeName, string stVendorName,
+			BlockDriverType blockDriverType, string stBlockDriverAddress )
 		{
 			_addrDevice = addrDevice;
 			_stName = stName;
@@ -45,10 +74,9 @@
 			// Ident null.
 			_ident = ident;
 			
-			// The block-driver fields are not constructor parameters, so they always start as an
-			// empty address and BlockDriverType.None.
-			_stBlockDriverAddress = string.Empty;
-			_byBlockDriverType = (byte)BlockDriverType.None;
+			// Type and address are stored as passed; they are not checked against each other.
+			_stBlockDriverAddress = stBlockDriverAddress;
+			_byBlockDriverType = (byte)blockDriverType;
 		}
 
 		#region ITargetDescription Members
@@ -189,6 +217,18 @@
 			}
 		}
 		#endregion ITargetDescription3 Members
+
+		/// <summary>
+		/// True if the device has a block driver, that is, a type other than
+		/// BlockDriverType.None. The block-driver address is not taken into account.
+		/// </summary>
+		public bool HasBlockDriver
+		{
+			get
+			{
+				return _byBlockDriverType != (byte)BlockDriverType.None;
+			}
+		}
 	}
 
 	#endregion DeviceDescription
